The group name search with exclusions takes its input too literally. A name typed or pasted with a leading or trailing space is searched with that space included, so the expected group may not turn up. The list of groups to leave out is used as it arrives, with empty entries and repeats.

Spaces around the search text should not matter, and text made only of spaces should count as an empty search. Empty and repeated exclusions should be ignored. Spacing inside a name must still count, and a missing name or missing list should be treated as it is today.

GetFilteredGroupsIdAndNameWithExclusions is a one-line pass-through: whatever partialGroupName and groupIdsToExclude hold goes to the repository method of the same name. Nothing between the caller and the query looks at either value. That is fine when a program builds the arguments, but a partial group name is by nature something a person types or pastes, and an exclusion list is probably collected from groups already picked on a form. Both sources produce small irregularities that carry no meaning for the search.

Take the name first. If someone pastes "  eng " today, the repository receives exactly that, with both leading spaces and the trailing one. However it matches, by prefix or by containment, those spaces become part of what has to match, so a group called "Engineering" is very likely missed. With the new lines the repository receives "eng". Text consisting only of spaces, say three of them, arrives as three spaces at present and as an empty string afterwards, so it means the same as an empty search box.

The exclusion list has a similar problem. Given "7", an empty string, "7" again, a null and "12", the repository currently gets all five entries. Afterwards it gets "7" and "12", in that order. The repeat is only noise, but the null could be worse: if the repository turns the list into a plain SQL NOT IN, a null among the values can make the condition match no row at all. Whether that happens depends on how the query is built, which still has to be checked, but an empty entry cannot sensibly name a group to exclude in any case.

I want the tidying here and not in the repository. The interactor is where a caller's request becomes a domain query, and the repository method can then keep its simple contract of searching for exactly what it is given. I also don't want each caller to do it, because then every new screen has to remember the same rules. The program registers GroupInteractor as the scoped implementation of IGroupInteractor, so callers that resolve the interface get the new behaviour without touching their own code, provided the method's name, parameters and return type stay put, and they do.

I considered going further with the name and collapsing runs of spaces inside it, which would help with text pasted from a document. I decide against it, because a stored group name may really contain two spaces in a row, and collapsing them would make that group impossible to find by its full name. Trimming only the ends is the safer rule. It does have one cost: someone who types "eng " to single out names where a word ends after "eng" now gets the broader "eng" search. For a partial name lookup I think the broader result is the one most people expect, and it is a difference worth stating openly.

Null needs its own decision. A null name stays null, since the null-conditional Trim returns null, and a null exclusion list is handed on as null too. The repository may well treat a missing value differently from an empty one, and this work has no reason to change that. A list whose entries are all blank becomes an empty list, which says what it should: nothing is excluded. Surviving ids are not trimmed or changed in case, because an id is an exact key and I have no ground for treating two different spellings as one group. Distinct with its default comparison for strings follows the same exact rule.

The filtered ids are put into a list before the call, not passed as a lazy sequence. The repository might enumerate its argument more than once, for instance for the filtered rows and again for a total, and a finished list makes that cheap and predictable. A side effect is that a sequence which throws while being read now does so before the repository is called. The method has no try/catch, so such an exception still reaches the caller, and the comment about repository exceptions remains true.

Beyond the method itself, System.Linq has to be imported for Where, Distinct and ToList. The header comment also says that the name search passes straight through to the repository, which stops being true, so it has to describe the tidying instead. The two rules go into small private static helpers beside the paging override, so that the method reads as two preparations and one call, and the reasons for the null handling sit next to the code they explain.

A test should use a substitute IGroupRepository and look at the arguments it receives. The cases worth pinning down are the padded name, a name of only spaces, a name with a double space in the middle that must arrive intact, and the mixed exclusion list above with its order kept. Two more should confirm that null for either argument arrives as null, and a last one that the object returned by the repository comes back unaltered.

@@ -3,8 +3,9 @@
  * shared authorizer, license, user, parameter, validator and logger dependencies. GetAllGroups
  * delegates to the base's filtered listing, and GetGroup wraps a lookup by id; both turn
  * exceptions into a Failure response. The CallRepositoryGetPaged override supplies the repository
- * paging query for the base search, while the name search with exclusions passes straight through
- * to the repository.
+ * paging query for the base search. The name search with exclusions tidies its input first: spaces
+ * around the partial name are dropped, and blank or repeated ids are left out of the exclusions.
+ * The search itself is then done by the repository.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obverel.Domain.Business.Groups
@@ -76,7 +78,10 @@
         {
             // There is no try/catch here, so repository exceptions reach the caller instead of
             // becoming a Failure response.
-            return _groupRepository.GetFilteredGroupsIdAndNameWithExclusions(partialGroupName, groupIdsToExclude);
+            var nameToSearch = NormalizePartialGroupName(partialGroupName);
+            var idsToExclude = NormalizeGroupIdsToExclude(groupIdsToExclude);
+
+            return _groupRepository.GetFilteredGroupsIdAndNameWithExclusions(nameToSearch, idsToExclude);
         }
 
         protected override Task<Paged<Models.Group.Group>> CallRepositoryGetPaged(GroupFilter filter, string initiatingUserId)
@@ -84,5 +89,31 @@
             // Ignores initiatingUserId and pages using the filter alone.
             return _groupRepository.GetPaged(filter);
         }
+
+        static string NormalizePartialGroupName(string partialGroupName)
+        {
+            // Only the ends are trimmed. Spacing inside the text is kept, because a stored group
+            // name may contain the same spacing. Text made only of spaces becomes an empty
+            // string, and null stays null so that the repository decides what a missing name
+            // means.
+            return partialGroupName?.Trim();
+        }
+
+        static IEnumerable<string> NormalizeGroupIdsToExclude(IEnumerable<string> groupIdsToExclude)
+        {
+            // A missing list is handed on as it is; only a list that was given is tidied.
+            if (groupIdsToExclude == null)
+            {
+                return null;
+            }
+
+            // Blank entries name no group and repeats add nothing. The remaining ids are exact
+            // keys, so they are neither trimmed nor compared without regard to case. The result
+            // is a list, so the repository can safely read it more than once.
+            return groupIdsToExclude
+                .Where(groupId => !string.IsNullOrWhiteSpace(groupId))
+                .Distinct()
+                .ToList();
+        }
     }
 }
